When the property grid shows an EnvironmentalOverride, the wrapper already retries GetEditStyle, GetPaintValueSupported and EditValue against the override's parent node. PaintValue does not. So an editor can report that it paints values for an override, and then throw InvalidCastException when the grid asks it to paint. Painting should fall back to the parent node the same way the other calls do.

WrappedEditor sends each call to the wrapped UITypeEditor. When that call throws InvalidCastException and context.Instance is an EnvironmentalOverride, GetEditStyle, GetPaintValueSupported and EditValue repeat the call once with a WrappedContext whose Instance is envOverride.ParentNode. PaintValue is a one-line pass-through, and the header comment says painting gets no retry. The two halves of painting therefore disagree. Take an editor that casts context.Instance to its own node type. For an override, GetPaintValueSupported first throws, then retries against the parent node and returns true. The grid then calls PaintValue with the original arguments, whose Context.Instance is still the override. The same cast fails, and the InvalidCastException goes straight back to the grid. Today that case fails while painting. With the fallback, the editor sees the parent node in e.Context.Instance and paints normally.

The retry should have the same shape as the existing ones, so the wrapper stays consistent. PaintValueEventArgs carries the context, so I build a new PaintValueEventArgs from the WrappedContext and the original e.Value, e.Graphics and e.Bounds. Wrapping the args in another class is not an option: PaintValueEventArgs exposes its members as read-only properties and is not designed to be overridden. The WrappedContext forwards everything except Instance, so service lookups and change notifications still reach the real context, just as they do for EditValue.

One difference from the other methods is what happens when the instance is not an override. GetEditStyle returns None and GetPaintValueSupported returns false, but PaintValue has nothing to return. Today an InvalidCastException from PaintValue on a non-override reaches the caller. I keep that with a bare throw, so the only change in behaviour is for overrides. The retry also sits outside the try block, like the others, so a second InvalidCastException from the wrapped editor still propagates.

PaintValue can also be reached with a null context. The base overload that takes a value, Graphics and Rectangle builds the args with a null context. The other methods dereference context.Instance without a check, but painting is the one path where a null context is normal. So before looking at Instance I check whether e.Context is null, and if it is I treat the case as no override and rethrow the original exception. Nothing else in the file has to change beyond the header comment. It currently says painting is passed straight through. It should now say that painting is retried with rebuilt arguments and rethrows when there is no override, and that only IsDropDownResizable is still forwarded unchanged.

A test should use a stub editor whose PaintValue casts e.Context.Instance to a specific type and records the instance it received. Three cases matter. With an override as the instance, PaintValue should complete and the stub should record the override's ParentNode, plus the same Value, Graphics and Bounds. With a plain object that fails the cast, InvalidCastException should still be thrown. With a null context, the stub's exception should propagate and should not become a NullReferenceException from the wrapper.

@@ -3,8 +3,10 @@
  * EnvironmentalOverride. Each call goes to the wrapped editor first. If that throws
  * InvalidCastException and the context's Instance is an EnvironmentalOverride, the call is
  * repeated once with a WrappedContext whose Instance is the override's ParentNode. Every other
- * context member still comes from the original context. Painting and the drop-down resizing flag
- * are passed straight through with no retry.
+ * context member still comes from the original context. Painting is retried the same way, with
+ * the paint arguments rebuilt around the WrappedContext; when the context is null or its Instance
+ * is not an override, the InvalidCastException is rethrown. The drop-down resizing flag is passed
+ * straight through with no retry.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +73,24 @@
 
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
         {
-            _actualEditor.PaintValue(e);
+            // Painting falls back to the parent node like GetPaintValueSupported does, so a value
+            // reported as paintable for an override can actually be painted.
+            try
+            {
+                _actualEditor.PaintValue(e);
+            }
+            catch (InvalidCastException)
+            {
+                EnvironmentalOverride envOverride = e.Context == null ? null : e.Context.Instance as EnvironmentalOverride;
+                if (envOverride == null)
+                {
+                    // Without an override there is nothing to paint instead, so the caller still
+                    // sees the original exception.
+                    throw;
+                }
+                _actualEditor.PaintValue(new System.Drawing.Design.PaintValueEventArgs(
+                    new WrappedContext(e.Context, envOverride.ParentNode), e.Value, e.Graphics, e.Bounds));
+            }
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
